When the shared login breaks, the test run says little about why. Several of its waits fail without a message, none show the screen, and the next test that needs the town starts the login again from wherever the game got stuck, failing for some unrelated reason. A settings file without the expected port also goes unnoticed until the login fails.

A failed login should say which step broke, what was on screen and which requests had been sent. It should not be tried again: later tests should fail at once with that first failure. A missing port should stop startup with a clear message. A login that works must behave as before.

The login in EnterTown is shared by every test that needs the town, and only its success is remembered. The flag _inTown is set on the last line, after the notices have closed. If anything before that throws, the flag stays false, and the next test that calls EnterTown goes through the whole body again as if the game still stood at the start screen.

The game is started once for all tests, so it does not stand there. Suppose the town does not show within its 30 seconds. The first test fails with "the town is not shown". The second test enters EnterTown, registers another send handler and waits for text in GUI_Entry/server. That screen is probably gone by then, so the message becomes "no server list". Every further test repeats this, and most of the report points at the server list, which worked.

Registering the handler again has a cost of its own. Each call to RegistSendHandler adds a lambda that appends to requests, so if handlers accumulate, which the name suggests, a second try records each code twice. The guild tests compare counts of requests, so a retry that happened to succeed could leave them with doubled numbers. The hints list would also gain a second entry.

The first failure is not very helpful either. The waits for GUI_Hint, for request 65000 and for GUI_SelectServer to close have no message at all, so xunit can only say that true was expected. The waits that do have a message show no screen, although Expect a little higher in the class already appends Player.Show() to its text for exactly that reason.

So I want two things from EnterTown: a failure that explains itself, and a failure that is final. I keep the text of the first failure in a field beside _inTown. When it is set, EnterTown throws straight away with that text, prefixed to say that an earlier test could not enter the town. No frames run and no clicks are made in that case.

The alternative is to make the login resumable, finding out which screen is up and continuing from there. I decide against it. The values recorded on the way, such as hints, shownServer and arrivalNotices, are themselves checked by tests, and a login pieced together from two tries would record something other than one player's path. The price is that a server list that is merely late no longer gets a second chance from the next test. I accept that, because a run that recovers that way has already failed one test and has muddled the recorded requests.

To name the place, I split the body into four steps: the server in maintenance, the choice of the other server, the arrival in the town, and the notices. LoginStep runs one of them, and on any exception builds the text from the step's name, the request codes so far and the original message. It catches Exception rather than only assertion failures, because a NullReferenceException from the game in the middle of the login leaves it just as stuck. The original exception stays as the inner one, so its stack trace is not lost. The outer type becomes InvalidOperationException, which xunit reports as a failure like any other.

The clicks, waits and recordings keep their order inside those steps. The handler registration stays the first thing done, now inside the first step, so it happens once per run whether or not the login succeeds. The cut between the second and third step falls after shownServer is read and before the second click on btnEnter, which is where the player commits to the chosen server.

Using Expect for all the waits is tempting, but its default is 10 seconds, while the login's waits without a number rely on the default in Harness.RunUntil. I do not want to assume that the two agree, since a shorter wait could break a slow but sound login. LoginWait therefore calls RunUntil without a time and adds only the screen. The town's wait already names 30 seconds, so that one can go through Expect with the same number. Both share Shown(), which yields exactly the text Expect appends today, so Expect's own messages do not change.

Two waits in the login ignore their result on purpose: the one for the player's name, and the five seconds for GUI_Notices to appear. I leave them soft. What they lead to is recorded and checked by the login and notice tests, and turning them into hard failures would make every test in the town fail over a missing name or a missing notice window.

The port is a cause of login failures that can be caught earlier. The constructor replaces the literal "port": 7000 in the settings with this run's port, and Replace does nothing if the text is absent. If the settings said "port":7000 without the space, the file would be written back unchanged and the game would look for its server on port 7000 instead of the one the harness started. Probably the first sign would be the missing server list. Checking for the literal before replacing it stops the fixture with the file's path and the text it lacks. With the space in place, the written file is the same as today.

With the new lines, the town example reads differently. The first test fails with "the login failed at the arrival in the town, requests sent: [", the codes, which include 65000 because the first step waits for it, then "]" and, on the next line, "the town is not shown" with the screen. The second test fails immediately with "an earlier test could not enter the town: " followed by the same text. If the server list never arrives and nothing has been sent, the brackets are simply empty, which is informative in itself.

The existing login, notice and manager tests already pin the good path, since they read hints[0], shownServer, townName, townLevel, arrivalNotices and arrivedWith999, all still set by the same expressions. The failing path is harder to pin inside this collection, because breaking the shared login would take every other test with it. It is worth checking by hand with a wrong click path in one step: the first failure should name that step and show the screen, and the later ones should repeat it without waiting.

@@ -18,6 +18,8 @@
     public int arrivedWith501, arrivedWith502, arrivedWith999;
     public int arrivalNotices;
     private bool _inTown;
+    // what the first failed login said; null while none has failed
+    private string _loginFailure;
 
     public GameFixture()
     {
@@ -26,7 +28,11 @@
         string world = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json"));
         int port = Harness.StartServer(world);
         string config = Path.Combine(resources, "Config", "GameConfig.json");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("\"port\": 7000", "\"port\": " + port));
+        const string gamePort = "\"port\": 7000";
+        string settings = File.ReadAllText(config);
+        // without it the replacement would do nothing and the game would look for its server elsewhere
+        Assert.True(settings.Contains(gamePort), config + " does not hold " + gamePort);
+        File.WriteAllText(config, settings.Replace(gamePort, "\"port\": " + port));
         EngineHost.resourcesPath = resources;
         Player.Boot();
     }
@@ -56,7 +62,18 @@
     // runs frames until the condition holds; a failure shows the screen
     public static void Expect(Func<bool> condition, string what, float seconds = 10f)
     {
-        Assert.True(Harness.RunUntil(condition, seconds), what + " (screen:\n" + Player.Show() + ")");
+        Assert.True(Harness.RunUntil(condition, seconds), what + Shown());
+    }
+
+    // a wait of the login: as long as the harness waits by default; a failure shows the screen
+    private static void LoginWait(Func<bool> condition, string what)
+    {
+        Assert.True(Harness.RunUntil(condition), what + Shown());
+    }
+
+    private static string Shown()
+    {
+        return " (screen:\n" + Player.Show() + ")";
     }
 
     // a fight runs until done, the player tapping the "go on" tip between the waves
@@ -89,35 +106,72 @@
     }
 
     // start screen → enter the last server (in maintenance: hint) → pick the other server → enter → role created → town
+    // Tried once only: a failed login leaves the game between two screens, so later tests get the first failure at once
     public void EnterTown()
     {
         if (_inTown) return;
+        if (_loginFailure != null)
+            throw new InvalidOperationException("an earlier test could not enter the town: " + _loginFailure);
+        LoginStep("the server in maintenance", TryClosedServer);
+        LoginStep("the choice of the other server", PickOtherServer);
+        LoginStep("the arrival in the town", ArriveInTown);
+        LoginStep("the notices", CloseNotices);
+        _inTown = true;
+    }
+
+    // runs one step of the login; a failure is kept with the step's name and the requests sent so far
+    private void LoginStep(string step, Action run)
+    {
+        try { run(); }
+        catch (Exception e)
+        {
+            _loginFailure = "the login failed at " + step + ", requests sent: [" + string.Join(", ", requests) + "]\n"
+                + e.Message;
+            throw new InvalidOperationException(_loginFailure, e);
+        }
+    }
+
+    // the last server is preselected and in maintenance: entering it only gives a hint
+    private void TryClosedServer()
+    {
         ProtocolManager.instance.RegistSendHandler(code => requests.Add(code));
-        Assert.True(Harness.RunUntil(() => !string.IsNullOrEmpty(Text("GUI_Entry/server"))), "no server list");
+        LoginWait(() => !string.IsNullOrEmpty(Text("GUI_Entry/server")), "no server list");
         Click("btnEnter");
-        Assert.True(Harness.RunUntil(() => Active("GUI_Hint") != null));
+        LoginWait(() => Active("GUI_Hint") != null, "the server in maintenance gives no hint");
         hints.Add(Text("GUI_Hint/txtContent"));
-        Assert.True(Harness.RunUntil(() => requests.Contains(65000)));
+        LoginWait(() => requests.Contains(65000), "request 65000 is not sent");
         Harness.RunUntil(() => false, 2f);
+    }
+
+    private void PickOtherServer()
+    {
         Click("select");
         Click("GUI_SelectServer/uiScrollView/ph/template1");
-        Assert.True(Harness.RunUntil(() => Active("GUI_SelectServer") == null));
+        LoginWait(() => Active("GUI_SelectServer") == null, "the server selection does not close");
         shownServer = Text("GUI_Entry/server");
+    }
+
+    // enters the picked server and records what the player arrives with
+    private void ArriveInTown()
+    {
         Click("btnEnter");
-        Assert.True(Harness.RunUntil(() => Active("GUI_TownUIBar") != null, 30f), "the town is not shown");
+        Expect(() => Active("GUI_TownUIBar") != null, "the town is not shown", 30f);
         Harness.RunUntil(() => !string.IsNullOrEmpty(Text("GUI_TownUIBar/center/txtPlayerName")));
         townName = Text("GUI_TownUIBar/center/txtPlayerName");
         townLevel = Text("GUI_TownUIBar/center/txtPlayerLevel");
         arrivedWith501 = ItemManager.instance.GetGoodsNum(501);
         arrivedWith502 = ItemManager.instance.GetGoodsNum(502);
         arrivedWith999 = ItemManager.instance.GetGoodsNum(999);
+    }
+
+    private void CloseNotices()
+    {
         // the notices shown on arriving: their pages counted, then closed
         Harness.RunUntil(() => Active("GUI_Notices") != null, 5f);
         GameObject notices = Active("GUI_Notices/scrollView/imgCenterOnChild/phalanx");
         arrivalNotices = notices == null ? 0 : notices.GetComponent<Basic.Managers.Phalanx>().items.Count;
         if (notices != null) Click("GUI_Notices/CancelBtn");
-        Assert.True(Harness.RunUntil(() => Active("GUI_Notices") == null), "the notices do not close");
-        _inTown = true;
+        LoginWait(() => Active("GUI_Notices") == null, "the notices do not close");
     }
 }
 
